A reader that accepts parents of several object types passes those types to the base constructor, but the order it passes them in has no effect. Lookups always go through the types in ascending DbObjectType order, so when objects of two types share a name, the enum's numbering picks the parent. Let the order the reader declares decide, even though ambiguous names may then resolve differently for readers that list types out of ascending order. A reader should also be able to use a different order, or fewer types, for a single lookup. Existing calls must keep compiling.

The base class takes its parent types as a params array, and BeforeFetch walks that array to build one ParentCache per type. The caches go into a SortedList keyed by DbObjectType, and FindModelAcrossParents enumerates that list. Enumerating a SortedList yields keys in ascending order, so whatever order the derived reader wrote down is lost between the constructor and the lookup. The header comment states the ascending order openly, so this is documented behaviour, but nothing at the constructor warns a reader's author about it.

For most names this makes no difference, because only one type holds a match. It matters when two parent types both hold an object with the requested name. The loop returns on the first hit, so the type with the lower DbObjectType value wins. That value probably reflects how the type was numbered, not which parent a given reader prefers, and the reader has no means of saying otherwise.

Take a reader that passes types B and A, in that order, where A sorts before B, and suppose both collections hold an object named ORDERS with the same owner. Today FindModelAcrossParents tries A's cache first and returns A's ORDERS, although B was listed first. With the declared order in charge, B is tried first and B's ORDERS comes back. If ORDERS exists only in A, B yields nothing, the loop moves on, and A's model is returned, which is the same answer as today.

The most direct remedy is to let the parentTypes array drive the search. It already holds the order I want and is already a field, so there is no need for a second ordered structure beside it. The cache container then only has to answer which cache belongs to a given type. That is a dictionary's job, so I replace the SortedList with a Dictionary. Keeping the SortedList would still work, since it is also keyed, but it would suggest that sorting still means something here.

I consider keeping the ascending default and adding a switch for readers that want their own order. That leaves the surprising behaviour in place for everyone who does not know about the switch, and a params list whose order is silently ignored is the real defect. The cost is that a derived reader which lists its types out of ascending order can now get a different model for an ambiguous name. The existing derived readers still have to be checked for that. A reader listing them in ascending order sees no change, and neither does one whose parent names never collide.

A fixed order per reader does not cover every row, though. Some rows probably carry a hint about their parent's kind, and the present methods offer only two extremes: FindModelInParent for exactly one type, or a search over all of them. I add an overload of FindModelAcrossParents that takes the types to try, in order. The two-argument method becomes a call to it with the declared types, so there is a single loop and both forms follow the same rules.

I make the extra parameter a params array because the constructor already accepts types that way. Overload resolution needs a moment's care. A call with only an owner and a name fits both methods, but C# prefers the one that applies without expanding a params array, so existing calls such as the name-only one passing null as the owner still bind to the two-argument method. Inside that method the array is passed as a third argument, which selects the new overload and cannot recurse into itself.

The loop body can now go through FindModelInParent, which already does the right thing for a type without a cache: it checks ContainsKey and gives null when the type is absent. This matters more than before, because the loop no longer runs over the caches that exist but over types that may have none. A type whose collection came back null in BeforeFetch is therefore skipped, just as it was when it never appeared in the SortedList. TryFindInCache keeps its signature, and FindModelInParent keeps its body.

The same check settles what happens when a single lookup names a type the constructor never received. No cache was gathered for it, so it contributes no match and the search continues with the next type. I prefer that to an exception, since FindModelInParent answers null for such a type too. The documentation on the new overload says so, because the silence would otherwise be easy to misread. An explicitly empty array finds nothing and returns null.

Listing the same type twice in the constructor still fails in BeforeFetch when its collection is not null. Dictionary.Add throws an ArgumentException for a duplicate key, as SortedList.Add does, so the rule survives, but the comment naming SortedList would become false and has to be reworded. In the per-lookup order a repeated type is harmless: it is merely searched again after a miss.

Several comments need attention because order now carries meaning. The header must stop promising ascending order, and the parentTypes field should say that its sequence is the lookup priority. The constructor gets a description, since that is where a derived reader's author makes the choice. The class summary speaks of two types while the constructor accepts any number, so I correct it while describing the priority there. FindModelInParent gains a short summary stating that it ignores the order altogether.

A test should use a small derived reader with two parent types given in descending order and a name present in both collections, and check that the first listed type wins. Reversing the constructor arguments should reverse the result. Further cases should cover a name present only in the second type, a first type whose collection is null, a per-lookup order that contradicts the declared one, and a shorter per-lookup order that leaves out the only matching type and so returns null.

@@ -1,9 +1,10 @@
 /*
  * Base for readers whose rows may belong to parents of more than one object type. For each parent
  * type given to the constructor, BeforeFetch gathers the context's collection of already-read
- * models of that type, together with a search position. Lookups then try these caches in ascending
- * DbObjectType order, matching either by name alone or by owner and name, and return the first
- * model found.
+ * models of that type, together with a search position. Lookups then try these caches in the order
+ * in which the constructor received the types, or in an order given for a single lookup. They match
+ * either by name alone or by owner and name, and return the first model found, so the order decides
+ * which parent wins when objects of different types share a name.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -12,25 +13,35 @@
 namespace InvalidObjectReaders
 {
 	/// <summary>
-	/// Base class for all readers that should search in objects of two different types.
+	/// Base class for all readers that should search in objects of several different types.
+	/// The derived reader sets the priority of the types by the order in which it lists them.
 	/// </summary>
 	internal abstract class MultiParentReaderBase : SingleParentReaderBase
 	{
 		#region Private Fields
 
 		/// <summary>
-		/// Types of parents (and this objects)
+		/// Types of parents (and this objects), in the order in which lookups try them
 		/// </summary>
 		private DbObjectType[] parentTypes;
 
 		/// <summary>
-		/// Describes all objects of parents
+		/// Describes all objects of parents, by parent type. Holds no order of its own:
+		/// the search order always comes from a list of types.
 		/// </summary>
-		private SortedList<DbObjectType, ParentCache> parentCaches;
+		private Dictionary<DbObjectType, ParentCache> parentCaches;
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a reader whose rows may belong to parents of any of the given types.
+		/// </summary>
+		/// <param name="name">Name of the reader</param>
+		/// <param name="parentTypes">
+		/// Types of parents, each listed once, the preferred one first. If objects of several
+		/// types match a lookup, the type listed earliest wins.
+		/// </param>
 		protected MultiParentReaderBase(string name, params DbObjectType[] parentTypes)
 			: base(null, name)
 		{
@@ -46,13 +57,13 @@
 			base.BeforeFetch();
 			// Caches are rebuilt on every fetch. A parent type whose collection is null gets no
 			// cache, and lookups for that type return null.
-			parentCaches = new SortedList<DbObjectType, ParentCache>();
+			parentCaches = new Dictionary<DbObjectType, ParentCache>();
 			foreach(DbObjectType parentType in parentTypes)
 			{
 				IDescribeModelCollection models = Context.GetCollection(this, parentType);
 				if(models != null)
 				{
-					// SortedList.Add throws on a duplicate key, so each parent type may be passed
+					// Dictionary.Add throws on a duplicate key, so each parent type may be passed
 					// to the constructor only once.
 					parentCaches.Add(parentType, new ParentCache(models, 0));
 				}
@@ -68,6 +79,10 @@
 			return FindModelAcrossParents(null, name);
 		}
 
+		/// <summary>
+		/// Searches the objects of one parent type only, whatever its place in the search order.
+		/// Returns null if nothing matches or if there is no cache for the type.
+		/// </summary>
 		protected IDbObjectModel FindModelInParent(DbObjectType parentType, string ownerName, string name)
 		{
 			IDbObjectModel parentModel;
@@ -76,12 +91,31 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Searches all parent types in the order in which the constructor received them and
+		/// returns the first match, or null. A null owner means matching by name alone.
+		/// </summary>
 		protected IDbObjectModel FindModelAcrossParents(string ownerName, string name)
 		{
-			foreach(KeyValuePair<DbObjectType, ParentCache> entry in parentCaches)
+			return FindModelAcrossParents(ownerName, name, parentTypes);
+		}
+
+		/// <summary>
+		/// Searches only the given parent types, in the given order, and returns the first match,
+		/// or null. Meant for rows that tell more about their parent than the reader as a whole.
+		/// </summary>
+		/// <param name="ownerName">Owner of the parent, or null to match by name alone</param>
+		/// <param name="name">Name of the parent</param>
+		/// <param name="searchOrder">
+		/// Types to try, the preferred one first. Types that were not passed to the constructor
+		/// have no cache and are skipped.
+		/// </param>
+		protected IDbObjectModel FindModelAcrossParents(string ownerName, string name, params DbObjectType[] searchOrder)
+		{
+			foreach(DbObjectType parentType in searchOrder)
 			{
-				IDbObjectModel parentModel;
-				if(TryFindInCache(entry.Value, ownerName, name, out parentModel))
+				IDbObjectModel parentModel = FindModelInParent(parentType, ownerName, name);
+				if(parentModel != null)
 				{
 					return parentModel;
 				}
